On its first update, MMPetrofrac_SPkSiz_ViewModel turns the single id it is given into an id/id2 pair. After that the pair is frozen. If the caller later supplies a different id, that value lands in the node position next to the old id2. If the node that @main sits under changes name, id keeps the old one. Either way, data paths built on the pair point to the wrong place. The pair should stay correct on later updates. Callers that supply id2 themselves, at the start or later, must keep exactly what they gave.

OnUpdateData adapts a caller that knows only one parameter. When id2 resolves to null on the initial update, the incoming id moves to id2, and id becomes the last segment of the path three parents above @main. Everything that reads the two parameters afterwards relies on that meaning: id is the node, id2 is what the caller asked for.

The trouble is the guard, IsInitialUpdate together with a null id2. Once the first pass has run, id2 is filled in and the initial update is over, so neither half of the condition holds again. The derived pair is therefore a snapshot. Both its inputs can move afterwards: the caller can set id again, and ExpandDataPath can return a different path if the node is renamed. Whether the host does either while the form is open has to be checked in the host. The method is written as an update hook, though, so it should not depend on neither happening.

Take a caller that passes id "1" while the great-grandparent path is "A.B.C". The root is "A.B.", so the first update gives id "C" and id2 "1", which is right. If the caller then sets id to "2", the present code does nothing on the next update and the pair is "2" and "1": the new value sits where the node name belongs and the old one is still in id2. With the new logic the same update gives "C" and "2".

The second example starts from the same pair, and the node is renamed so that the path expands to "A.B.D". Today id stays "C" and the pair names a node that is gone. With the change the next update finds "D" in the path, sees that id still holds the "C" it wrote itself, and produces "D" and "1". If both things happen before one update, the result is "D" and "2".

Simply dropping IsInitialUpdate from the condition does not help, because id2 is no longer null after the first rewrite. Dropping both tests is worse: the second update would read id "C", take it for the caller's value and write "C" into id2. To repeat the rewrite safely, the view model has to tell its own output from fresh input. So I remember the two values it last wrote, in mappedId and mappedId2, and compare the resolved parameters with them.

The comparison has a fixed order. First comes id2: if it no longer matches what was written, the caller has supplied its own, so I forget the mapping and leave both parameters alone. Then, if id already equals the current node name, nothing needs writing and I only record that name. Otherwise an id equal to mappedId is my own stale node name, so id2 is kept, while any other id is a new value from the caller and becomes id2. A caller that supplies id2 from the start never gets a mapping at all, because mappedId stays null, so that path behaves as it does now.

One ambiguity remains. If a caller sets id to a value that happens to equal the current node name or the one last written, it cannot be distinguished from the view model's own output and is treated as unchanged. Nothing in the parameters separates the two cases, and keeping id2 is the safer reading, since the opposite choice would corrupt id2 on every ordinary update.

Writing parameters inside an update raises the question of loops. On later updates I write only when id differs from the current node name, so after one correction the following update finds them equal and writes nothing. The initial update still writes both values whenever id2 is null, as it does today. Whether ResolveUpdateParameter calls back into OnUpdateData synchronously is something to check, although the existing code already calls it from the same place. I set the remembered values before the writes, so that after a rename alone a nested pass would at least recognise the new id as ours.

The path arithmetic itself stays as it is. It moves into GetNodeId because the first and the later updates both need it, and the two writes move into MapParameters for the same reason. The incoming id is still read before it is overwritten, since it is passed in as an argument. The base update still runs last, so it sees the corrected pair in every case. The comment saying that later updates never repeat the rewrite becomes false and has to be replaced.

A test should pin the pair after a sequence of updates, not just after one. It should cover an unchanged second update leaving "C" and "1", a new id giving "C" and "2", a rename giving "D" and "1", and both together giving "D" and "2". Two more cases guard the callers: an id2 supplied at the start is never touched, and an id2 supplied after a mapping is kept together with the id that came with it, also on the updates that follow.

@@ -146,6 +146,18 @@
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPetrofrac_SPkSiz_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@FLOOD_FAC9", "@HT_FROM_TOP4" } });
         #endregion
 
+        #region Parameter Mapping Fields
+        /// <summary>
+        /// The id last written by this view model, or null while the caller's parameters are used as given
+        /// </summary>
+        private string mappedId;
+
+        /// <summary>
+        /// The id2 last written by this view model together with mappedId
+        /// </summary>
+        private string mappedId2;
+        #endregion
+
         #region CxvProperty Methods
         /// <summary>
         /// PKSZST2 property wrapper
@@ -338,28 +350,71 @@
 
         protected override void OnUpdateData()
         {
-            // The rewrite happens only on the first update and only when id2 was not supplied. If
-            // id2 is already resolved, both parameters are left exactly as given, and later
-            // updates never repeat the rewrite.
+            // The mapping starts on the first update and only when id2 was not supplied. If the
+            // caller supplied id2, both parameters are left exactly as given. Once started, later
+            // updates keep the mapped parameters current.
             if (this.IsInitialUpdate && this.ResolveParameter("id2") == null)
             {
                 // Set up your parameters
                 string id2 = CxsConverter.ValueToString(this.ResolveParameter("id"));
-                // fullId is the path of the great-grandparent of @main, and nodeRoot is its
-                // parent's path plus a trailing dot.
-                string fullId = this.ExpandDataPath("@main.@parent.@parent.@parent");
-                string nodeRoot = this.ExpandDataPath("@main.@parent.@parent.@parent.@parent") + ".";
-                // Removing nodeRoot leaves just the last segment of the path. For example, if
-                // fullId is "A.B.C" and nodeRoot is "A.B.", nodeId becomes "C".
-                string nodeId = fullId.Replace(nodeRoot, "");
-                // The incoming id was already captured into id2 above. It has to be read before
-                // this line overwrites id, otherwise the original value would be lost.
-                this.ResolveUpdateParameter("id", nodeId);
-                this.ResolveUpdateParameter("id2", id2);
+                this.MapParameters(this.GetNodeId(), id2);
+            }
+            else if (this.mappedId != null)
+            {
+                this.RefreshMappedParameters();
             }
 
             // The base update runs last, so it sees the rewritten parameters.
             base.OnUpdateData();
         }
+
+        /// <summary>
+        /// Gets the name of the great-grandparent node of @main
+        /// </summary>
+        private string GetNodeId()
+        {
+            // Removing nodeRoot leaves just the last segment of the path. For example, if
+            // fullId is "A.B.C" and nodeRoot is "A.B.", the result is "C".
+            string fullId = this.ExpandDataPath("@main.@parent.@parent.@parent");
+            string nodeRoot = this.ExpandDataPath("@main.@parent.@parent.@parent.@parent") + ".";
+            return fullId.Replace(nodeRoot, "");
+        }
+
+        /// <summary>
+        /// Writes both parameters and remembers the values written
+        /// </summary>
+        private void MapParameters(string nodeId, string id2)
+        {
+            this.mappedId = nodeId;
+            this.mappedId2 = id2;
+            this.ResolveUpdateParameter("id", nodeId);
+            this.ResolveUpdateParameter("id2", id2);
+        }
+
+        /// <summary>
+        /// Brings the mapped parameters up to date after a new id or a renamed node
+        /// </summary>
+        private void RefreshMappedParameters()
+        {
+            if (CxsConverter.ValueToString(this.ResolveParameter("id2")) != this.mappedId2)
+            {
+                // The caller now supplies its own id2, so both parameters are used as given.
+                this.mappedId = null;
+                this.mappedId2 = null;
+                return;
+            }
+
+            string currentId = CxsConverter.ValueToString(this.ResolveParameter("id"));
+            string nodeId = this.GetNodeId();
+            if (currentId == nodeId)
+            {
+                this.mappedId = nodeId;
+                return;
+            }
+
+            // An id equal to mappedId is our own outdated node name, so id2 is kept. Any other
+            // id is a new value from the caller and belongs in id2.
+            this.MapParameters(nodeId, currentId == this.mappedId ? this.mappedId2 : currentId);
+        }
     }
 }
